Preset files that lack any one setting cannot be loaded at all. A preset written before a setting existed, or edited by hand with a line left out, makes load fail and return false. It also leaves the preset half-overwritten. That is too strict for settings that have an obvious default.

Only the name, the API and the resolution should be required. Any other setting missing from the file should take the value a fresh preset gets, and the load should succeed. A value that is present but malformed should still make the load fail.

Today load reads every "key=value" line into a dictionary and then fetches each of the sixteen keys by indexing, as in v["fur"] or v["shading_rate"]. A missing key throws KeyNotFoundException. The catch logs it and returns false. The assignments that ran before the throw stay in the object, and _file_name and _saved are left alone. So one absent line makes the whole file unusable, and the preset in memory becomes a mix of the file and what it held before. The doc comment states this outright: "lacks a value" is listed as a failure.

For most of these keys there is a natural fallback: the values the two-argument constructor gives a new preset. ssaa, rtx and vsync become an empty params_base. quality, texture_filtering, tesselation, physx, dlss, blur_level, fur and scene become 0. shading_rate becomes 100 and runs becomes 3. name, dx_api and resolution are different. A preset without a name cannot be shown in the list sensibly, and the API and resolution decide whether the preset can run at all. Those three stay required and keep their current indexing, so a missing one still fails exactly as it does now.

I considered keeping the object's current value for a missing key instead of a default. That would make the result depend on whichever preset the object held before load was called, so the same file could load differently from run to run. Defaults of a new preset are predictable.

The literals 100 and 3 now appear in the constructor and would appear again in load. I lift them into two private constants, default_shading_rate and default_runs, and use them in both places so they cannot drift apart. The rest of the defaults are the types' own zero values, which already match what the constructor leaves in those fields.

Two small static helpers keep the body of load readable. One takes the dictionary, a key and a fallback uint. It returns uint.Parse of the value when TryGetValue finds the key, otherwise the fallback. The other does the same for list entries and returns list_entry(text) or a new params_base. Parsing is unchanged when the key is present. "quality=abc" or "fur=" still throws a FormatException inside the try and makes load return false. "ssaa=1,2" still fails, because list_entry then lacks its third part. Only absence is forgiven.

Consider a file with all lines except "fur=..." and "shading_rate=...". Today v["fur"] throws after _blur_level has been assigned. load returns false, _file_name stays null, and _fur and _shading_rate keep whatever they held. After the change, _fur becomes 0 and _shading_rate becomes 100. _scene and _runs are read from the file, _file_name becomes the path, _saved becomes true, and load returns true. A second case is a file with no "resolution" line. Today and afterwards alike, _name and _dx_api are overwritten, the lookup throws, and load returns false.

This is visible to callers: load now returns true for files it used to reject. The window code that shows a loaded preset reads fields such as _blur_level, _fur, _dlss and _shading_rate into its controls. 0 and 100 are the same values a brand-new preset already puts there, so nothing out of range reaches them. The stored format does not change. save still writes all sixteen lines, so re-saving an old file fills in the missing ones. mbcfg_lines and op_Equality are untouched. The doc comment on load has to change to name the three required values, to say that a malformed value still fails, and to say that the others fall back to a new preset's values.

A test should load a file missing each optional key in turn and check both the returned true and the default value of that field. It should check that a missing name, dx_api or resolution still returns false. It should also check that a present but non-numeric value still returns false with _file_name unset.

@@ -65,6 +65,8 @@
 	public bool _saved;
 	private bool _default;
 	private string _file_name;
+	private const uint default_shading_rate = 100;
+	private const uint default_runs = 3;
 
 	public bench_params() : this(string.Empty, new params_base()) {
 	}
@@ -79,8 +81,8 @@
 		this._ssaa = new params_base();
 		this._rtx = new params_base();
 		this._vsync = new params_base();
-		this._shading_rate = 100;
-		this._runs = 3;
+		this._shading_rate = default_shading_rate;
+		this._runs = default_runs;
 	}
 
 	public bench_params(string name, params_resolution resolution, params_base ssaa, params_base dx_api, params_base rtx, params_base vsync, uint quality, uint texture_filtering, uint tesselation, uint physx, uint dlss, uint blur_level, uint fur, uint shading_rate, uint scene, uint runs) {
@@ -165,6 +167,18 @@
 		return new params_base { _res_val = uint.Parse(v[0]), _res_index = uint.Parse(v[1]), _res_name = v[2] };
 	}
 
+	// the value of key, or fallback when the file has no such line
+	private static uint value_or(Dictionary<string, string> v, string key, uint fallback) {
+		string text;
+		return v.TryGetValue(key, out text) ? uint.Parse(text) : fallback;
+	}
+
+	// the list entry of key, or an empty entry when the file has no such line
+	private static params_base list_entry_or(Dictionary<string, string> v, string key) {
+		string text;
+		return v.TryGetValue(key, out text) ? list_entry(text) : new params_base();
+	}
+
 	/// <summary>
 	/// Writes the preset to path and remembers it. False when the file can't be written.
 	/// </summary>
@@ -181,8 +195,9 @@
 	}
 
 	/// <summary>
-	/// Reads a preset file and remembers its path. False when the file is missing, can't be read
-	/// or lacks a value; the values read before that are kept.
+	/// Reads a preset file and remembers its path. False when the file is missing, can't be read,
+	/// lacks the name, API or resolution, or holds a value that doesn't parse; the values read
+	/// before that are kept. Any other value missing from the file takes the value of a new preset.
 	/// </summary>
 	public bool load(string path) {
 		try {
@@ -196,19 +211,19 @@
 			this._dx_api = list_entry(v["dx_api"]);
 			var r = v["resolution"].Split(',');
 			this._resolution = new params_resolution(uint.Parse(r[0]), uint.Parse(r[1]), uint.Parse(r[2]));
-			this._ssaa = list_entry(v["ssaa"]);
-			this._rtx = list_entry(v["rtx"]);
-			this._vsync = list_entry(v["vsync"]);
-			this._quality = uint.Parse(v["quality"]);
-			this._texture_filtering = uint.Parse(v["texture_filtering"]);
-			this._tesselation = uint.Parse(v["tesselation"]);
-			this._physx = uint.Parse(v["physx"]);
-			this._dlss = uint.Parse(v["dlss"]);
-			this._blur_level = uint.Parse(v["blur_level"]);
-			this._fur = uint.Parse(v["fur"]);
-			this._shading_rate = uint.Parse(v["shading_rate"]);
-			this._scene = uint.Parse(v["scene"]);
-			this._runs = uint.Parse(v["runs"]);
+			this._ssaa = list_entry_or(v, "ssaa");
+			this._rtx = list_entry_or(v, "rtx");
+			this._vsync = list_entry_or(v, "vsync");
+			this._quality = value_or(v, "quality", 0);
+			this._texture_filtering = value_or(v, "texture_filtering", 0);
+			this._tesselation = value_or(v, "tesselation", 0);
+			this._physx = value_or(v, "physx", 0);
+			this._dlss = value_or(v, "dlss", 0);
+			this._blur_level = value_or(v, "blur_level", 0);
+			this._fur = value_or(v, "fur", 0);
+			this._shading_rate = value_or(v, "shading_rate", default_shading_rate);
+			this._scene = value_or(v, "scene", 0);
+			this._runs = value_or(v, "runs", default_runs);
 		} catch (Exception ex) {
 			Debug.WriteLine(ex.ToString());
 			return false;
